Values can only be handed to the buffer one cell at a time, so a caller that already holds a complete row must loop over its columns itself. Accept a whole row in one call, with the same block handling and results as setting each cell.

SetValue is the only way visible here to put data in, and each call does three jobs: it checks whether the row falls outside the current block and, if so, flushes and realigns; it computes one slot; and it raises lastRowIndex. A caller with a full row repeats the block check and the Math.Max for every column, although neither can give a different answer within one row. The storage is already row-major, so a row is one contiguous run of slots.

I add SetRow, which copies that run with a single Array.Copy. It needs exactly the same block switch as SetValue, so I move that part into a private MoveToBlock and have both methods call it first. A SetRow that merely loops over SetValue would be shorter, but it would keep the repeated work. Copying the switch into a second method would leave two places where the order of flush, realign and clear has to stay right. SetValue keeps its signature and its order of steps.

Take three columns, a fresh block starting at 0, and row 437 with values a, b, c. Today that takes three SetValue calls: the first realigns firstRowIndex to 400, and they write positions 111, 112 and 113, leaving lastRowIndex at 437. SetRow(437, ...) realigns once, copies three values starting at (437 - 400) * 3 = 111, and ends with the same lastRowIndex.

The copy length is the column count, not the length of the array passed in, so a longer array cannot spill into the next row; its extra entries are ignored, and the doc comment says so. A shorter array makes Array.Copy throw an ArgumentException before lastRowIndex is raised, so no half-filled row is counted. A test should pin down that both routes hand the store identical rows, including across a block boundary such as 399 to 400, and that an overlong array leaves the following row untouched.

@@ -49,7 +49,7 @@
             this.GetStore().AddOrUpdateRows(this.GetTableName(), this.GetColumns(), this.firstRowIndex, new App.Batching.RowMatcher(this.TryCopyRow));
         }
 
-        public void SetValue(int rowIndex, int columnIndex, object value)
+        private void MoveToBlock(int rowIndex)
         {
             if (rowIndex < this.firstRowIndex || rowIndex >= this.firstRowIndex + RowsPerChunk)
             {
@@ -61,7 +61,23 @@
                 this.lastRowIndex = -1;
                 Array.Clear(this.values, 0, this.values.Length);
             }
+        }
 
+        /// <summary>
+        /// Sets every cell of one row. The array must hold at least one value per column, in column
+        /// order; entries beyond the column count are ignored.
+        /// </summary>
+        public void SetRow(int rowIndex, object[] rowValues)
+        {
+            this.MoveToBlock(rowIndex);
+            var columnCount = this.GetColumns().Length;
+            Array.Copy(rowValues, 0, this.values, (rowIndex - this.firstRowIndex) * columnCount, columnCount);
+            this.lastRowIndex = Math.Max(this.lastRowIndex, rowIndex);
+        }
+
+        public void SetValue(int rowIndex, int columnIndex, object value)
+        {
+            this.MoveToBlock(rowIndex);
             var position = (rowIndex - this.firstRowIndex) * this.GetColumns().Length + columnIndex;
             this.values[position] = value;
             this.lastRowIndex = Math.Max(this.lastRowIndex, rowIndex);
